Running code impersonated through RunImpersonated only works with an access token handle. Callers who hold a WindowsIdentity must first extract a token and manage its lifetime. Let them pass the identity directly, for both actions and functions, leaving token-based calls unchanged.

Both forms of RunImpersonated open a using block on WindowsIdentity.Impersonate(accessToken.DangerousGetHandle()) and run the delegate inside it. The only thing they accept as the source of the impersonation is a token handle. Code that already has a WindowsIdentity, for example from an authenticated request, therefore has to get a handle out of it first, keep that handle alive during the call and dispose it afterwards. That is a lot of ceremony for a helper class whose subject is windows identities.

I add a sibling of each form that takes the identity and opens the block with windowsIdentity.Impersonate(). I could instead obtain a token from the identity and forward it to the existing methods, but that brings in an extra handle which then needs its own using block, only to reach the same impersonation. The instance method belongs to the same framework type as the static one used here, so it needs no new import or interop. Keeping the name RunImpersonated means callers choose by what they hold.

With an identity named id, RunImpersonated(id, () => 42) does not compile today, because id is not a token handle; with the new form it runs the lambda as that user and returns 42. RunImpersonated(token, () => 42) still binds to the token form and returns 42 as before, since neither type converts to the other. The one call that becomes ambiguous is a bare null literal as first argument, which is not a meaningful call anyway.

Disposing the impersonation context undoes the impersonation even when the delegate throws, and the exception still reaches the caller. An anonymous identity cannot be impersonated: the framework throws InvalidOperationException before the delegate runs, and I let that through. Tests should pin down that the delegate sees the given identity as current, that the previous one is back after both a normal return and an exception, and that the function's value comes through.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Runs the given action while impersonating the given windows identity.
+        /// </summary>
+        /// <param name="windowsIdentity">Windows identity to impersonate.</param>
+        /// <param name="action">Action to run.</param>
+        public static void RunImpersonated(WindowsIdentity windowsIdentity, Action action)
+        {
+            using (windowsIdentity.Impersonate())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Runs the given function using the given windows identity impersonated.
         /// </summary>
         /// <param name="accessToken">Access token to use for impersonation.</param>
@@ -35,6 +48,20 @@
         public static T RunImpersonated<T>(SafeAccessTokenHandle accessToken, Func<T> function)
         {
             using (WindowsIdentity.Impersonate(accessToken.DangerousGetHandle()))
+            {
+                return function();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given function while impersonating the given windows identity.
+        /// </summary>
+        /// <param name="windowsIdentity">Windows identity to impersonate.</param>
+        /// <param name="function">Function to run.</param>
+        /// <returns>Return value of the function.</returns>
+        public static T RunImpersonated<T>(WindowsIdentity windowsIdentity, Func<T> function)
+        {
+            using (windowsIdentity.Impersonate())
             {
                 return function();
             }
